The wizard form's "More Info" panel only fills itself at the moment the user expands it. Once open, it keeps showing the first page's information when the user moves to another page: the old page's controls stay in it, and a caption from an earlier page is never cleared. The page's own panel is also taken out of its place and never put back, not even when the form closes. After the user has opened it, the panel should always show the current page, and each page's panel should go back where it came from.

Today the form handles "More Info" in two separate handlers. `ctrlWizard_PageChangedInternal` runs on every page change. It blanks the placeholder text "Add to this panel 'More Info' for the page" and sets `pnlDialogMoreInfo.Visible` from whether `ctrlWizard.PanelMoreInfo` has controls or non-empty text. `pnlDialogMoreInfo_Expanded` does the real work. It clears `ContentsPanel`, then either adds `ctrlWizard.PanelMoreInfo` itself into the dialog panel or copies the panel's `Text` into `Caption`.

The trouble is that filling happens only on expansion. Suppose page A has controls in its More Info panel and the user expands the dialog panel. A's panel moves into `ContentsPanel`. The user presses Next to page B, whose More Info is just the text "Enter the code". The page-change handler sets `Visible` to true because the text is not empty, but nothing refreshes the contents. The dialog panel still shows A's controls, and B's text appears nowhere until the user collapses and expands again. The reverse case is also wrong. If a text-only page was expanded first, its caption stays set. When a later page with controls is expanded, those controls show under the old caption, because `Caption` is only ever written and never cleared.

The second weakness is where the moved panel ends up. `Controls.Add` reparents `ctrlWizard.PanelMoreInfo`, and the next `ContentsPanel.Controls.Clear()` just drops it. The panel is left with no parent at all, no longer inside whatever held it in the wizard. Going Back to that page finds its panel detached. When the form closes, the panel is still wherever the dialog panel left it. Callers keep the controller, and through it the pages, after `ShowDialog` returns. So a page panel that has been pulled out of its page is a real loss, not just cosmetic.

What I want is one place that decides what the dialog panel shows for the current page. That place should always give back the previously lent panel before anything else happens. Both the expansion handler and the page-change handler then call it, so the two can no longer disagree.

I do not want to fill the dialog panel on every page change unconditionally. Until the user first expands "More Info", the current code never moves a page's panel out of the wizard. I want to keep that exactly, since the wizard control may rely on the panel being where the page put it. So I keep a `moreInfoOpened` flag, set in the Expanded handler. From then on, a page change refills the dialog panel for the new page. Before it, a page change only updates visibility, as today. `CtrlDialogPanel` exposes an `Expanded` event but nothing I can rely on for collapse, so "has been opened" is the honest signal I have. Refilling a collapsed panel that was opened earlier costs nothing visible.

Lending and returning need a little state. When I move the page panel into `ContentsPanel`, I remember the control, its former `Parent`, and its index in that parent's `Controls`. The index matters because docking layout in WinForms follows z-order, so putting the panel back at the end of its parent's collection could change how that parent lays out. Returning means adding it back to the remembered parent and calling `SetChildIndex` with the remembered index. Adding a control to a new collection removes it from the old one, so no separate removal from `ContentsPanel` is needed. `Dock` and `Location` are properties of the control and do not change when it is reparented, so I do not save them.

The return path has edge cases. The panel may have had no parent when it was lent; then I record index 0 and skip giving it back. The former parent or the panel may have been disposed by the time I return it. This matters most on `FormClosed`, where disposal of pages is possible. In that case I just forget the loan rather than touch a disposed control. I clear the remembered control and parent before re-adding, so a second call is a no-op. Another case is the same panel instance lent twice in a row, which happens if `ctrlWizard.PanelMoreInfo` is one panel shared by all pages. That works because each fill first returns the panel to its real parent and only then records the parent again. It therefore never records `ContentsPanel` as its home.

The fill routine returns the lent panel, clears `ContentsPanel`, and sets `Caption` to empty. After that it either lends the page's panel, when it has controls, or sets the caption from its text. Clearing the caption in every case fixes the stale caption. For a page whose More Info is empty or was only the placeholder, the result is an empty dialog panel that is also hidden by the visibility rule.

I pull the visibility test into a small `HasMoreInfo` method. The page-change handler uses it, and its meaning stays exactly "controls or text that is not `string.Empty`". The placeholder literal moves to a private constant, so the comparison in the page-change handler reads as what it is. The string value stays the same, and the placeholder is still blanked on the page's panel before the test. The page-change handler must blank it before refilling. Otherwise a placeholder-only page would put the placeholder text into the caption.

Closing the form should leave pages whole. I subscribe to `FormClosed` in the constructor, next to the other event wiring and before `controller.Initialize`. The handler only returns the lent panel. The ESC path is untouched: `btnFormCancel_Click` still asks for confirmation and then calls `ctrlWizard.BtnCancel_Click`. Whatever that does, the form ends up closing and the panel goes home.

Two walk-throughs check the behaviour. Page A has a label in its More Info panel. The user expands, then presses Next to page B, which has only "Enter the code". Today the dialog panel is visible and still holds A's panel, detached from A, and the caption is whatever it was. With the change, A's panel goes back into its former parent at its old index, `ContentsPanel` is empty, and `Caption` is "Enter the code". Next, from B the user goes to page C, whose text is only the placeholder. Today the placeholder is blanked and the panel is hidden, but A's panel is still held in the dialog panel, detached from A. Now the caption is cleared as well, and `Visible` is false.

Nothing callers depend on changes. The constructor signature, `WizardControl`, the `protected` fields and the ESC confirmation texts stay the same. The tests that build `new HelpFormWizard(oController)` and read `WizardControl.CurrentStepPage` never expand the panel, so `moreInfoOpened` stays false and page changes behave as they do today. The new state is private.

A test should pin down the page-change behaviour. Build the form with a controller whose first page has a control in its More Info panel and whose second has text only. Raise the expansion and check that the first page's panel sits in `ContentsPanel`. Then move to the second page and check three things: the first page's panel is back under its original parent at the same child index, `ContentsPanel` has no controls, and `Caption` equals the second page's text. A second test should check that, without any expansion, page changes leave every page's panel under its own parent. A third should check that closing the form after an expansion returns the lent panel.

I also update the class summary, which currently says only that the panel is "fed by the current page". It should say that the panel follows page changes once opened and that the page's panel is given back. I also update the page-change handler's doc comment, which describes only visibility, so it no longer leaves out what the handler now does.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wizard form: hosts the wizard control run by a controller, a collapsible "More Info" panel
-    /// fed by the current page, and a hidden ESC button that cancels through the wizard control
+    /// fed by the current page (once opened it follows every page change, and the page's own panel
+    /// is given back when another page is shown or the form closes), and a hidden ESC button that cancels through the wizard control
     /// once the user confirms. The help icon is the one of HelpForm.
     /// </summary>
     public class HelpFormWizard : HelpForm
@@ -20,6 +21,20 @@
         protected Button btnFormCancel;
 
         /// <summary>
+        /// Text a page leaves in its "More Info" panel when nothing was written for it; it counts as empty.
+        /// </summary>
+        private const string MoreInfoPlaceholder = "Add to this panel 'More Info' for the page";
+
+        // The page panel lent to the dialog panel, with the place it was taken from, so that it can be
+        // given back before another page's information is shown or when the form closes.
+        private Control lentMoreInfo;
+        private Control lentMoreInfoParent;
+        private int lentMoreInfoIndex;
+
+        // Set once the user has opened the "More Info" panel: from then on it follows the current page.
+        private bool moreInfoOpened;
+
+        /// <summary>
         /// Joins the controller to this form and to the wizard control before the control loads,
         /// since its Load starts on the controller's first page.
         /// </summary>
@@ -32,6 +47,7 @@
             this.btnFormCancel.DialogResult = DialogResult.None;
             this.pnlDialogMoreInfo.Expanded += new EventHandler(pnlDialogMoreInfo_Expanded);
             this.ctrlWizard.PageChangedInternal += new EventHandler<PageChangeEventArgs>(ctrlWizard_PageChangedInternal);
+            this.FormClosed += new FormClosedEventHandler(HelpFormWizard_FormClosed);
 
             controller.Initialize(this);
             this.ctrlWizard.Initialize(controller);
@@ -100,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gives the page's panel back when the form closes, so that the page is whole again for
+        /// whoever still holds it after the dialog.
+        /// </summary>
+        private void HelpFormWizard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReturnMoreInfo();
+        }
+
+        /// <summary>
         /// Runs when ESC is pressed, since this hidden 1x1 button is the form's CancelButton.
         /// </summary>
         private void btnFormCancel_Click(object sender, EventArgs e)
@@ -112,26 +137,80 @@
 
         private void pnlDialogMoreInfo_Expanded(object sender, EventArgs e)
         {
-            // When the page supplies controls, its panel is moved into the dialog panel; otherwise
-            // only its text is shown as the caption.
+            moreInfoOpened = true;
+            FillMoreInfo();
+        }
+
+        /// <summary>
+        /// The "More Info" panel is shown only when the current page put controls or text in it;
+        /// the page's placeholder text counts as empty. Once the user has opened the panel, it
+        /// shows the new page's information at once.
+        /// </summary>
+        private void ctrlWizard_PageChangedInternal(object sender, PageChangeEventArgs e)
+        {
+            if (ctrlWizard.PanelMoreInfo.Text == MoreInfoPlaceholder)
+                ctrlWizard.PanelMoreInfo.Text = string.Empty;
+
+            pnlDialogMoreInfo.Visible = HasMoreInfo();
+
+            if (moreInfoOpened)
+                FillMoreInfo();
+        }
+
+        private bool HasMoreInfo()
+        {
+            return ctrlWizard.PanelMoreInfo.Controls.Count > 0
+                || ctrlWizard.PanelMoreInfo.Text != string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current page's information in the dialog panel. When the page supplies controls,
+        /// its panel is lent to the dialog panel; otherwise only its text is shown as the caption.
+        /// </summary>
+        private void FillMoreInfo()
+        {
+            ClearMoreInfo();
+
+            Control oPanel = ctrlWizard.PanelMoreInfo;
+            if (oPanel.Controls.Count > 0)
+                LendMoreInfo(oPanel);
+            else
+                pnlDialogMoreInfo.Caption = oPanel.Text;
+        }
+
+        private void ClearMoreInfo()
+        {
+            ReturnMoreInfo();
             pnlDialogMoreInfo.ContentsPanel.Controls.Clear();
-            if (ctrlWizard.PanelMoreInfo.Controls.Count > 0)
-                pnlDialogMoreInfo.ContentsPanel.Controls.Add(ctrlWizard.PanelMoreInfo);
-            else
-                pnlDialogMoreInfo.Caption = ctrlWizard.PanelMoreInfo.Text;
-        }
-
-        /// <summary>
-        /// The "More Info" panel is shown only when the current page put controls or text in it;
-        /// the page's placeholder text counts as empty.
-        /// </summary>
-        private void ctrlWizard_PageChangedInternal(object sender, PageChangeEventArgs e)
-        {
-            if (ctrlWizard.PanelMoreInfo.Text == "Add to this panel 'More Info' for the page")
-                ctrlWizard.PanelMoreInfo.Text = string.Empty;
-
-            pnlDialogMoreInfo.Visible = ctrlWizard.PanelMoreInfo.Controls.Count > 0
-                || ctrlWizard.PanelMoreInfo.Text != string.Empty;
+            pnlDialogMoreInfo.Caption = string.Empty;
+        }
+
+        private void LendMoreInfo(Control oPanel)
+        {
+            lentMoreInfo = oPanel;
+            lentMoreInfoParent = oPanel.Parent;
+            lentMoreInfoIndex = oPanel.Parent != null ? oPanel.Parent.Controls.GetChildIndex(oPanel) : 0;
+            pnlDialogMoreInfo.ContentsPanel.Controls.Add(oPanel);
+        }
+
+        /// <summary>
+        /// Puts the lent page panel back into its former parent, at its former position.
+        /// </summary>
+        private void ReturnMoreInfo()
+        {
+            if (lentMoreInfo == null)
+                return;
+
+            Control oPanel = lentMoreInfo;
+            Control oParent = lentMoreInfoParent;
+            lentMoreInfo = null;
+            lentMoreInfoParent = null;
+
+            if (oPanel.IsDisposed || oParent == null || oParent.IsDisposed)
+                return;
+
+            oParent.Controls.Add(oPanel);
+            oParent.Controls.SetChildIndex(oPanel, lentMoreInfoIndex);
         }
     }
 }
